The risk assessments view has two members with more steps than they need. The grid view property tests, fills and returns one field in separate statements, and the dialog closing handler fetches objects before knowing whether the close needs checking. Make both read directly, with unchanged results for callers.

RiskAssessmentsView is a create-once getter, but it spells that out as a null test, a block holding the assignment, and a separate return that names the field a third time. EditRiskAssessmentDialogClosing has a similar looseness: it casts sender and reads dialog.RiskAssessment at the top, although the comment on the next condition says that only an OK close is validated. On any other result both locals are fetched for nothing, and a reader has to look further down to learn that.

For the getter I use the null-coalescing operator around the assignment, so the whole rule is one return statement. I considered building the wrapper in the constructor and dropping the test altogether, but that changes when GridViewWrapper is created and probably when it hooks up to the grid, which is too much for a tidy-up. For the handler I move the two locals into the OK branch. An early return on a non-OK result would also work, but it re-indents the whole branch for little gain.

With mRiskAssessmentsView null, the present getter builds a wrapper, stores it and returns it; the new one does the same, and a second read gives back that same instance in both. With e.Result equal to DialogResult.Cancel, the present handler performs the cast and the property read and then skips the branch; the new one goes straight past it. With DialogResult.OK, the risk assessment is still read before dialog.SetMatrixValues() runs, and I keep that order deliberately in case the call affects what the property returns.

The one difference is that a non-OK close no longer touches sender or the dialog's property. That matters only if the cast could fail or the getter had side effects, which is improbable but worth a quick check. A test should pin down that two reads of RiskAssessmentsView give the same object, and that a Cancel close leaves e.Cancel as it was.

@@ -85,13 +85,10 @@
         {
             get
             {
-                if (mRiskAssessmentsView == null)
-                {
-                    // Wraps the designer grid view with the popup menu and mSelection, so
-                    // selection changes in the grid reach the shared selection.
-                    mRiskAssessmentsView = new GridViewWrapper(mRiskAssessmentsGridView, mGridPopupMenu, mSelection);
-                }
-                return mRiskAssessmentsView;
+                // Wraps the designer grid view with the popup menu and mSelection, so
+                // selection changes in the grid reach the shared selection.
+                return mRiskAssessmentsView ??
+                    (mRiskAssessmentsView = new GridViewWrapper(mRiskAssessmentsGridView, mGridPopupMenu, mSelection));
             }
         }
 
@@ -141,14 +138,13 @@
 
         private void EditRiskAssessmentDialogClosing(object sender, DialogClosingEventArgs e)
         {
-            // Check to ensure all information has been entered correctly.
-            AddEditRiskAssessmentDialog dialog = (AddEditRiskAssessmentDialog)sender;
-
-            IRiskAssessment riskAssessment = dialog.RiskAssessment;
-
             // Only an OK close is validated; Cancel closes without any checks.
             if (e.Result == DialogResult.OK)
             {
+                // Check to ensure all information has been entered correctly.
+                AddEditRiskAssessmentDialog dialog = (AddEditRiskAssessmentDialog)sender;
+                IRiskAssessment riskAssessment = dialog.RiskAssessment;
+
                 // Matrix values are pushed into the risk assessment before CheckAllRules, so the
                 // rules see what was entered in the dialog.
                 dialog.SetMatrixValues();
